The blizzard runs on two duties, but the snow treats police units the same on both. Each attempt to strand a unit comes after 30 seconds of gameplay time and picks a slow unit blindly, so it is wasted whenever that unit is not on its way. The second blizzard duty should feel like a worse storm: attempts every 20 seconds, each landing on a slow unit that is on its way whenever there is one. The first duty must play exactly as it does today, and so must the stuck-in-snow pop-up.

The stranding loop in makeBlizzard has one fixed rhythm. It waits 30f of gameplay time, draws one index from blockableSquad, and then asks whether that unit's state is stateOnway. Nothing in that sequence asks which blizzard duty is being played. The header comment says the event covers two duty numbers and queues a first-day or a second-day conversation set, so the storm already distinguishes the days in what callers say, but not in what the snow does to the units.

The blind draw also softens the storm more than the 30 seconds suggest. The draw happens before the state check, so a unit that is not on its way uses up the attempt and the loop goes back to waiting. That is a reasonable tone for a first blizzard. For a second one, I want both levers moved: a shorter wait, and a draw that does not throw the attempt away while a suitable unit exists.

Take three slow units of which exactly one is on its way. Today UnityEngine.Random.Range (0, 3) returns 0, 1 or 2, so the moving unit is picked one time in three and the other two results do nothing. On the second duty the candidates shrink to that single unit, the call becomes Range (0, 1), and it can only return 0. Every attempt then reaches the stranding branch, and attempts come after 20f instead of 30f. On the first duty the same three units still give the one-in-three draw every 30f.

A second example is the quiet case: three slow units and none on its way. The filtered list is empty, and drawing from it would index into nothing. I therefore keep the full list as the fallback. The draw returns some unit, the state check that follows fails, and the attempt passes without effect, which is what today's code does in the same situation. The existing exit for an empty blockableSquad stays ahead of the draw, so the full list always has at least one entry when it is used.

The storm needs to know which day it is. I could compare duty numbers in the loop, but the header comment gives them as 1–2 in career and 0–1 otherwise, so that would mean repeating the mode distinction. SecondDayConversations is already the point where the answer is settled, whatever the mode, so I record a flag there. The cost is that a method named for conversations also marks the storm as severe, and a short comment at that spot makes the link explicit.

This relies on the conversations being loaded before the storm's loop starts. That is probably so, since the conversations belong to the duty being set up, but the call order still has to be checked in the code that drives scenario events. If the order were ever reversed, the flag would stay false and the loop would use the first-day values until it changed. That failure is mild: a gentler storm, no exception. The wait length is read on each pass, so a late flag would even be picked up at the next wait.

I considered making the draw smarter on both days, since a wasted attempt looks like an oversight. But it would make the first blizzard noticeably harder, and a blind draw is a legitimate way to make the snow feel occasional. Keeping the old draw as the first-day behaviour gives the second day something to be worse than. I also considered stranding several units per attempt, but the pop-up branch opens a panel and follows a single stuckReport, so multiple units would complicate that for little gain.

The two intervals become named constants, because with two of them the difference is a balancing decision that someone will want to find and tune. I choose 20f as a clear step from 30f: one minute of gameplay holds three waits instead of two. Combined with the focused draw, that is a strong increase already, and a smaller number would risk the pop-up interrupting the player constantly while it is still enabled.

The state check is now needed in two places, once to filter candidates and once before stranding. I put it into a small helper that fetches the PoliceBehaviourComponent and compares getState () with stateOnway, just as the loop does now. The check before stranding must stay even on the second duty, because the fallback can hand back a unit that is not moving. Both calls to SpawnStuckInSnow then take the drawn unit itself instead of looking it up by index, which matters because an index into a filtered list would not match blockableSquad.

The pop-up rules do not change. With the pop-up enabled and a conversation rolling, the drawn unit is still spared for that attempt, on both duties. So a second-duty attempt can still come to nothing, but only for that reason or because no slow unit is moving. One thing worth watching in play is a single slow unit being caught repeatedly on the second duty. It can already happen today when the draw repeats, and it becomes likelier now; I accept it as part of a worse storm.

Other code creates the event with a parameterless ScenarioEventBlizzard constructor and tests for its type, and both keep working, because the constructor's signature and the class name are untouched. Everything I introduce is private. The header comment states the 30-second figure as a general rule, and so does the comment in the loop, so both need to describe the two duties.

A test should pin the draw more than the timing. With the flag unset, all slow units should be eligible regardless of state. With it set and one unit on its way, that unit should come back every time; with two on their way, either may come back but never a third that is idle. With none on its way, a draw must still succeed and strand nobody. A separate check should confirm that loading the second-day conversations, and not the first-day ones, selects the 20-second wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a blizzard scenario event. When its countdown expires, it reweights report generation
- * toward weather calls and starts blizzard music. Every 30 seconds of gameplay time it may also
- * strand a slow police unit that is on its way, sending it to a generated block report. The
+ * toward weather calls and starts blizzard music. At a fixed interval of gameplay time it may
+ * also strand a slow police unit that is on its way, sending it to a generated block report:
+ * every 30 seconds on the first blizzard duty, every 20 on the second, which also aims at units
+ * that are on their way instead of drawing blindly. The
  * constructor picks the duty numbers the event covers: 1–2 in career, 0–1 otherwise.
  * loadEventConversations uses the event log's duty number to queue the first- or second-day
  * conversation set. iterate starts the coroutines once, guarded by roll, and the blizzard
@@ -33,6 +35,21 @@
 		/// </summary>
 		private List<PoliceBase> blockableSquad = new List<PoliceBase> ();
 
+		/// <summary>
+		/// Seconds of gameplay time between two attempts to strand a unit on the first duty.
+		/// </summary>
+		private const float normalStuckInterval = 30f;
+
+		/// <summary>
+		/// The same interval on the second duty, when the storm is worse.
+		/// </summary>
+		private const float severeStuckInterval = 20f;
+
+		/// <summary>
+		/// True on the second blizzard duty; set when its conversations are loaded.
+		/// </summary>
+		private bool severeBlizzard = false;
+
 		public ScenarioEventBlizzard ()
 		{
 			if (LevelData.isCareer) {
@@ -105,24 +122,25 @@
 
 		IEnumerator makeBlizzard ()
 		{
-			// Every 30 s of gameplay time one slow squad is drawn at random; it only gets stuck if
-			// it is currently on its way. With no slow squad, none is.
+			// After each interval of gameplay time one slow squad is drawn; it only gets stuck if
+			// it is currently on its way. With no slow squad, none is. The second duty has the
+			// shorter interval.
 			while (GameManager.instance.timeLeft > 0.0f) {
-				yield return waitByGameplayTime (30f);
+				yield return waitByGameplayTime (this.severeBlizzard ? severeStuckInterval : normalStuckInterval);
 				// The list is filled only at the blizzard start, so an empty list ends the
 				// coroutine instead of checking again.
 				if (this.blockableSquad.Count == 0)
 					yield break;
-				int randomUnitIndex = UnityEngine.Random.Range (0, this.blockableSquad.Count);
-				PoliceBehaviourComponent behavior = this.blockableSquad [randomUnitIndex].GetComponent<PoliceBehaviourComponent> ();
-
-				if (behavior.getState () == behavior.stateOnway) {
+				PoliceBase drawnUnit = this.drawUnitToStrand ();
+
+				// Still checked on the second duty, where the draw may find no unit on its way.
+				if (this.isOnWay (drawnUnit)) {
 					if (Preferences.showStuckInSnowPopUp) {
 
 						// With the pop-up enabled and a conversation rolling, the drawn unit is
 						// not stranded this tick.
 						if (!GameManager.instance.isRollingConversation ()) {
-							ReportBase stuckReport = this.SpawnStuckInSnow (this.blockableSquad [randomUnitIndex]);
+							ReportBase stuckReport = this.SpawnStuckInSnow (drawnUnit);
 							GameManager.instance.showReportPanel (stuckReport.reportInstance);
 
 							// Waits frame by frame until the report window has built its on-site
@@ -148,7 +166,7 @@
 						}
 					} else {
 						// Without the pop-up, the unit is stranded with no pause or camera follow.
-						this.SpawnStuckInSnow (this.blockableSquad [randomUnitIndex]);
+						this.SpawnStuckInSnow (drawnUnit);
 					}
 				}
 			}
@@ -164,6 +182,34 @@
 			PlayerPrefs.SetInt ("showStuckInSnowPopUp", 0);
 
 			GameManager.instance.SetTimeSpeedMx (timeSpeed, false);
+		}
+
+		/// <summary>
+		/// Draws the slow unit for one attempt. The first duty draws from all slow units, so the
+		/// attempt is wasted if the unit is not on its way. The second duty draws only from those
+		/// on their way, and falls back to all of them when there is none.
+		/// Expects blockableSquad to hold at least one unit.
+		/// </summary>
+		private PoliceBase drawUnitToStrand ()
+		{
+			List<PoliceBase> candidates = this.blockableSquad;
+
+			if (this.severeBlizzard) {
+				List<PoliceBase> unitsOnWay = this.blockableSquad.Where (x => this.isOnWay (x)).ToList ();
+
+				if (unitsOnWay.Count > 0) {
+					candidates = unitsOnWay;
+				}
+			}
+
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		private bool isOnWay (PoliceBase unit)
+		{
+			PoliceBehaviourComponent behavior = unit.GetComponent<PoliceBehaviourComponent> ();
+
+			return behavior.getState () == behavior.stateOnway;
 		}
 
 		private ReportBase SpawnStuckInSnow (PoliceBase squadToBlock)
@@ -236,6 +282,8 @@
         }
 
         private void SecondDayConversations() {
+            // The second duty also gets the worse storm, which makeBlizzard reads from this flag.
+            this.severeBlizzard = true;
 
             if (LevelData.careerMode != CareerModes.DAILYROUTINE) {
                 this.dutyConversations.Add(GameManager.instance.levelData.scenarioConversations.loadConversationByID("genhomeless", new List<string>() { "introc", "introa", "lay", "lay2", "agressivehom"}, false));
